Nearest-point queries against curved path segments do more work than they need to. Each ray or position query on an arc goes through several vector normalisations and extra cross products, and a ray query also builds a rotation, even when the hit already lies beside the arc. These queries probably run for every path point on every pointer move, so long paths pay for it repeatedly. Make them cheaper on arcs. Results should stay the same, apart from floating-point rounding and degenerate cases such as arcs of almost zero radius or positions almost on an arc's axis.

Both arc queries answer the same question: how far round from axis0 does the hit or position lie? Today each one builds the plane normal from axis0 and axis1, flips it when reverse is set, normalises axis0 for Vector3.Angle, then normalises it again inside a cross product whose result is normalised once more. All of that second half exists only to learn which side of axis0 the direction falls on.

The segment already stores the answer. Crossing axis0 with the normal of the axis0/axis1 plane gives a vector pointing exactly opposite axis1, so "that dot product is greater than zero" means the same as "the dot product with axis1 is less than zero". For the reversed segment the flipped normal turns the sense round, which is simply negating axis1. One dot product replaces two normalisations of axis0, a cross product and a third normalisation. Vector3.Angle takes vectors of any length, so passing axis0 as it stands is fine.

In the ray query the larger waste comes at the end. Quaternion.AngleAxis turns the angle back into a direction by rotating axis0, but when the angle is inside the arc that direction is the one just measured. I only need a different point when the hit falls outside: the start is center plus axis0, and the far end is the arc at its full angle. PointOnSegment is probably the right source for that end, with a parameter of 1, or -1 for the reversed segment; its convention of scaling the stored angle is worth confirming. The plane itself stays, because the ray still has to be intersected with it, but its normal no longer needs flipping, since the hit is the same whichever way the normal faces.

The position query does not need the plane at all. A dot product with axis0 or axis1 ignores any component at right angles to both, so the two dot products are already the in-plane coordinates, scaled by the same radius. Vector2.Angle on that pair gives the angle. I considered Mathf.Atan2 in both places, but it resolves tiny negative angles that the arccosine rounds to zero. A position exactly at an arc's start could then come out just under zero and be rejected by the test below, so I keep the arccosine behaviour and the existing fold past mid.

Take an arc with center at the origin, axis0 (2,0,0), axis1 (0,0,2), radius 2 and a 90 degree angle. A ray hitting the plane at (3,0,3) gives 45 degrees; today that is rotated back to about (1.414, 0, 1.414), and with the change the measured direction times the radius gives the same point directly. A hit at 300 degrees folds to -60 and yields (2,0,0) both ways. For the position query with reverse set, (3,5,-3) gives coordinates 6 and 6, hence 45 degrees and a length of about 1.571, matching the projected version; the height of 5 drops out.

A ray passing exactly through the center leaves a zero direction. Vector3.Angle gives zero for that, and testing for an angle at or below zero first sends it to the start point, as the clamp does now. Without that order the result would collapse onto the center.

Some degenerate cases do shift. When the radius is tiny, the cross product is too short for normalized and becomes zero, so today's position query loses track of the side; the dot product keeps it. Likewise a position within a hair of the arc's axis gets a real angle instead of being treated as zero. I accept both, since the angle is barely meaningful there.

Tests should compare both queries with the expected points for forward and reversed arcs: hits inside, hits past each end on either side of mid, a position exactly at each arc's start, and an arc longer than half a turn. The method signatures stay as they are, so ArcSplinePath and ArcSplinePathMonoBehaviour need no change.

@@ -563,14 +563,10 @@
 			}
 		}
 
-		// Flipping the plane normal for segment1 makes its angles count in the opposite sense,
-		// matching its backward storage.
-		Vector3 axis = Vector3.Cross(segment.axis0, segment.axis1).normalized;
-		if(reverse)
-		{
-			axis *= -1f;
-		}
-		Plane p = new Plane(axis, segment.center);
+		// segment1 is stored backwards, so its angles count from axis0 away from axis1. The plane
+		// itself is the same either way.
+		Vector3 side = reverse ? -segment.axis1 : segment.axis1;
+		Plane p = new Plane(Vector3.Cross(segment.axis0, segment.axis1).normalized, segment.center);
 		float d;
 		// A ray parallel to the arc's plane never hits it; this point's position is returned with
 		// MaxValue as the distance.
@@ -585,8 +581,8 @@
 
 		// The angle from axis0 to the hit is made to run 0..360 degrees by checking which side of
 		// axis0 the hit lies on.
-		float cangle = Vector3.Angle(segment.axis0.normalized, direction);
-		if(Vector3.Dot(Vector3.Cross(segment.axis0.normalized, axis).normalized, direction) > 0f)
+		float cangle = Vector3.Angle(segment.axis0, direction);
+		if(Vector3.Dot(side, direction) < 0f)
 		{
 			cangle = 360f - cangle;
 		}
@@ -603,8 +599,21 @@
 			cangle -= 360f;
 		}
 
-		direction = Quaternion.AngleAxis(Mathf.Clamp(cangle, 0f, distAngle), axis) * segment.axis0.normalized;
-		Vector3 point = segment.center + direction * segment.radius;
+		// Beside the arc, direction already leads to the nearest point, so only a hit past an end
+		// needs another one. A hit on the centre has no direction and counts as angle 0.
+		Vector3 point;
+		if(cangle <= 0f)
+		{
+			point = segment.center + segment.axis0;
+		}
+		else if(cangle >= distAngle)
+		{
+			point = PointOnSegment(segment, reverse ? -1f : 1f);
+		}
+		else
+		{
+			point = segment.center + direction * segment.radius;
+		}
 
 		// This is the squared distance to where the ray meets the arc's plane.
 		sqrDistance = Vector3.SqrMagnitude(point - rayPoint);
@@ -636,15 +645,14 @@
 			return true;
 		}
 
-		Vector3 axis = Vector3.Cross(segment.axis0, segment.axis1).normalized;
-		if(reverse)
-		{
-			axis *= -1f;
-		}
-		Vector3 direction = (new Plane(axis, segment.center).NearestPointOnPlane(position) - segment.center).normalized;
-
-		float cangle = Vector3.Angle(segment.axis0.normalized, direction);
-		if(Vector3.Dot(Vector3.Cross(segment.axis0.normalized, axis).normalized, direction) > 0f)
+		// axis0 and axis1 are equally long and span the arc's plane, so these dot products place
+		// the position in that plane without projecting it first. segment1 counts away from axis1.
+		Vector3 offset = position - segment.center;
+		float x = Vector3.Dot(offset, segment.axis0);
+		float y = Vector3.Dot(offset, reverse ? -segment.axis1 : segment.axis1);
+
+		float cangle = Vector2.Angle(Vector2.right, new Vector2(x, y));
+		if(y < 0f)
 		{
 			cangle = 360f - cangle;
 		}
